A volume control mode choice tells its consumers nothing beyond its identifier and position. Code that needs to know whether a mode is digital, whether it works through GPIO or LSAD, or whether it acts on push or on release has to compare against the individual modes or take the identifier text apart. Let each mode answer this itself through three read-only members, IsDigital, UsesGpio and ActsOnRelease, with all three false for Analog. The existing modes, their identifiers and their order must stay as they are, since device reads select modes by index.

Each of the five modes is built from one argument, the identifier string, which the private constructor passes straight to the base class with an empty body. The facts that separate the modes therefore exist only in names: DigitalGpioOnRelease says digital, GPIO and release, but nothing on the object says so in a form that code can ask for. Anyone who needs one of those facts has to write a chain of comparisons against the static fields or search the identifier for a fragment such as "Gpio". Both approaches restate knowledge that belongs to this type, and both can silently go wrong if a mode is ever added.

The index offers no shortcut. The digital modes are declared as LSAD push, GPIO push, GPIO release, LSAD release, and the index follows that order, with Analog at 0 and DigitalGpioOnRelease at 3. The two GPIO modes sit in the middle at 2 and 3, with the LSAD ones on either side at 1 and 4, so odd and even say nothing about the input. Release does happen to mean 3 or higher, but that is an accident of the order and not something callers should lean on. Reordering the modes to make the arithmetic tidy is out of the question, because the device config read action picks a mode from AllChoices by index, and a new order would turn the same device value into a different mode.

I want the traits stated once, where each mode is created. The constructor takes three booleans next to the identifier and stores them in properties with private setters. Since the constructor is private and the static constructor is its only caller, widening its signature affects nobody outside. I pass the booleans by name, because a bare row of true and false at five call sites would be easy to misread and easier still to get in the wrong order. Parsing the identifier inside the class would need fewer arguments, but it would make behaviour depend on text whose job is to identify the choice, so I prefer explicit values.

An enum for the input and another for the trigger would be the heavier alternative. Analog would then need a "none" member in each, and callers would have two more types to learn for what are yes-or-no questions. Booleans are enough, provided the meaning of false is clear. That is the one real trap: UsesGpio is false for the LSAD modes and also for Analog, and ActsOnRelease is false for the push modes and also for Analog. The property comments therefore say that IsDigital has to be consulted before false is taken to mean LSAD or push.

Taking DigitalLsadOnRelease as an example, today it carries "DeviceConfigVolumeControlMode.DigitalLsadOnRelease" and no trait at all, so a caller can only compare references or inspect that string. Afterwards IsDigital is true, UsesGpio is false and ActsOnRelease is true. Analog goes from the same silence to false on all three. The identifiers passed to the base constructor are the same strings as before, so lookup by identifier has no reason to behave differently.

Existing consumers keep working. The module definition offers the whole list with Analog as its default, and the write action casts the selected value to this type; neither touches the constructor. That cast even means the write action already holds an object on which the new members can be read. One thing still to be checked is whether anything enumerates the public properties of choices by reflection; probably nothing does, as the identifier and index are what matter for a choice.

A test should pin the full table of five modes against three traits, since a swapped boolean compiles happily. It is also worth asserting that the four digital modes have four distinct combinations of UsesGpio and ActsOnRelease, which catches a copied line, and that the indexes 0 to 4 still yield the same modes as now.

@@ -1,7 +1,9 @@
 /*
  * Defines five volume-control-mode choices as singletons built in the static constructor. It lists
  * them, in declaration order, as AllChoices, so Index and identifier lookup cover exactly these
- * five.
+ * five. Each choice also states its traits (digital or analog, GPIO or LSAD, release or push), so
+ * callers need not derive them from the identifier or from Index, whose order does not group the
+ * modes by input.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,14 +18,35 @@
     public static readonly DeviceConfigVolumeControlModeChoice DigitalLsadOnRelease;
 
     /// <summary>
+    /// True for the four digital modes, false for Analog.
+    /// </summary>
+    public bool IsDigital { get; private set; }
+
+    /// <summary>
+    /// True for the digital modes that use GPIO. False means LSAD only if
+    /// IsDigital is true; it is also false for Analog.
+    /// </summary>
+    public bool UsesGpio { get; private set; }
+
+    /// <summary>
+    /// True for the digital modes that act on release. False means on push only if
+    /// IsDigital is true; it is also false for Analog.
+    /// </summary>
+    public bool ActsOnRelease { get; private set; }
+
+    /// <summary>
     /// This choice's constructor is private since we 
     /// don't want code outside this class to be able to add 
     /// new choices.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    private DeviceConfigVolumeControlModeChoice(string choiceIdentifier)
+    private DeviceConfigVolumeControlModeChoice(
+      string choiceIdentifier, bool isDigital, bool usesGpio, bool actsOnRelease)
       : base(choiceIdentifier)
     {
+      IsDigital = isDigital;
+      UsesGpio = usesGpio;
+      ActsOnRelease = actsOnRelease;
     }
 
     /// <summary>
@@ -32,11 +55,16 @@
     /// </summary>
     static DeviceConfigVolumeControlModeChoice()
     {
-      Analog = new DeviceConfigVolumeControlModeChoice("DeviceConfigVolumeControlMode.Analog");
-      DigitalLsadOnPush = new DeviceConfigVolumeControlModeChoice("DeviceConfigVolumeControlMode.DigitalLsadOnPush");
-      DigitalGpioOnPush = new DeviceConfigVolumeControlModeChoice("DeviceConfigVolumeControlMode.DigitalGpioOnPush");
-      DigitalGpioOnRelease = new DeviceConfigVolumeControlModeChoice("DeviceConfigVolumeControlMode.DigitalGpioOnRelease");
-      DigitalLsadOnRelease = new DeviceConfigVolumeControlModeChoice("DeviceConfigVolumeControlMode.DigitalLsadOnRelease");
+      Analog = new DeviceConfigVolumeControlModeChoice(
+        "DeviceConfigVolumeControlMode.Analog", isDigital: false, usesGpio: false, actsOnRelease: false);
+      DigitalLsadOnPush = new DeviceConfigVolumeControlModeChoice(
+        "DeviceConfigVolumeControlMode.DigitalLsadOnPush", isDigital: true, usesGpio: false, actsOnRelease: false);
+      DigitalGpioOnPush = new DeviceConfigVolumeControlModeChoice(
+        "DeviceConfigVolumeControlMode.DigitalGpioOnPush", isDigital: true, usesGpio: true, actsOnRelease: false);
+      DigitalGpioOnRelease = new DeviceConfigVolumeControlModeChoice(
+        "DeviceConfigVolumeControlMode.DigitalGpioOnRelease", isDigital: true, usesGpio: true, actsOnRelease: true);
+      DigitalLsadOnRelease = new DeviceConfigVolumeControlModeChoice(
+        "DeviceConfigVolumeControlMode.DigitalLsadOnRelease", isDigital: true, usesGpio: false, actsOnRelease: true);
 
       // Index follows this array: Analog is 0 and DigitalGpioOnRelease is 3. Looking up
       // "DeviceConfigVolumeControlMode.DigitalLsadOnPush" through AllChoices returns
